In the torque window, changing both diameters can lose one of them. If the new inside diameter is not below the old outside diameter, it is refused and stays in its box, and entering a fitting outside diameter afterwards does not bring it in. The reverse order of shrinking fails the same way. The group should end up with the pair the boxes show whenever that pair is valid.

Each diameter box is checked only against what the group holds at the moment that box commits. The outside handler refuses a value at or below m_Group.GetInsideDia(), and the inside handler refuses one at or above m_Group.GetOutsideDia(). A refusal simply returns, leaving the typed text in the box. When the other diameter then commits and the refused value would fit, nothing looks at it again, so the window shows one number while the group keeps another.

Take a group with inside 10 and outside 20 that should become 30 and 40. Typing 30 into the inside box is refused, because 30 >= 20. Typing 40 into the outside box is accepted, because 40 > 10. Today the group ends at 10 and 40 while the boxes read 30 and 40. With the new behaviour, accepting 40 leads to a second try of the inside text, 30 < 40 holds, and the group ends at 30 and 40. Shrinking from 30 and 40 to 5 and 8 with the outside first is the mirror case: 8 is refused against 30, 5 is accepted, and then 8 passes against 5.

One retry after a successful commit is enough. If a larger inside value is refused against the old outside one, any valid new outside value is larger still and passes against the old inside one; the shrinking case works the same way. I could let each handler call the other one directly, but then two texts such as "30.0" and "40.0", which differ from how the group's values print, would keep the handlers calling each other. So the check and the write for each diameter go into a method that reports whether it wrote, and only the handlers do the retry. Checking the two boxes purely as a pair is also possible, but unparsable text in one box would then block a good value in the other, which commits today.

The retry runs only when the other box's text differs from the group's value as text. This keeps an untouched box, which is probably still showing what the group printed, from being written back through its rounded display form. A text like "30.0" may cause the same value to be set once more, which should be harmless, though what the setter does beyond storing is worth checking. A waiting value that still does not fit, say 30 when the outside becomes 25, is refused again and stays in its box, as does text that does not parse.

The range rules themselves stay as they are, including zero being allowed for the inside diameter only. The header comment says refused text is ignored, so it needs a sentence about the second try. A test should pin down growing with the inside first, shrinking with the outside first, a waiting value that still does not fit, and unparsable text in one box while the other commits.

@@ -4,7 +4,8 @@
  * group and lookup, detaches and then reattaches the text box handlers, and gives the signal view
  * a delegate whose callbacks create, delete or resolve algorithms in the group. It then fills the
  * boxes from the group. Each box commits on losing focus or on Enter; text that fails to parse or
- * breaks a range rule is ignored and stays in the box. Pressing in the top strip drags the window.
+ * breaks a range rule is ignored and stays in the box. A diameter left waiting in its box this way
+ * is tried again once the other diameter commits. Pressing in the top strip drags the window.
  */
 using System;
 using System.Linq;
@@ -136,20 +137,30 @@
 
         void nbOutsideDia_LostFocus( object sender, RoutedEventArgs e )
         {
+            // An inside diameter refused against the old outside diameter may fit the new one, so
+            // a box that still differs from the group is tried again.
+            if ( CommitOutsideDia() == true && nbInsideDia.Text != m_Group.GetInsideDia().ToString() )
+                CommitInsideDia();
+        }
+
+        // Returns true only when the text was accepted and written to the group.
+        private bool CommitOutsideDia()
+        {
             string s = nbOutsideDia.Text;
             float  f;
             if ( ToFloat( s,out f )== false )
-                return;
+                return false;
 
             if ( f <= 0 )
-                return;
+                return false;
 
             // Outside diameter must exceed the current inside diameter; with an inside diameter of
             // 10, entering 10 is rejected and 10.5 is accepted.
             if ( f <= m_Group.GetInsideDia() )
-                return;
+                return false;
 
             m_Group.SetOutsideDia( f );
+            return true;
         }
 
         void nbInsideDia_KeyDown( object sender, KeyEventArgs e )
@@ -161,21 +172,31 @@
         }
 
         void nbInsideDia_LostFocus( object sender, RoutedEventArgs e )
+        {
+            // The reverse case: an outside diameter refused against the old inside diameter may
+            // fit the new one.
+            if ( CommitInsideDia() == true && nbOutsideDia.Text != m_Group.GetOutsideDia().ToString() )
+                CommitOutsideDia();
+        }
+
+        // Returns true only when the text was accepted and written to the group.
+        private bool CommitInsideDia()
         {
             string str         = nbInsideDia.Text;
             float  dStrToFloat ;
             if ( ToFloat( str,out dStrToFloat ) == false )
-                return;
+                return false;
 
             // Inside diameter may be zero but must stay below the current outside diameter; either
             // failed check leaves the group unchanged.
             if ( dStrToFloat >= m_Group.GetOutsideDia() )
-                return;
+                return false;
 
             if ( dStrToFloat < 0 )
-                return;
+                return false;
 
             m_Group.SetInsideDia( dStrToFloat );
+            return true;
         }
 
         void nbElasticity_KeyDown( object sender, KeyEventArgs e )
